Restoring a saved framework table fails when one of its stage tables is read from another framework table. The framework branch of SetObjectAfterDeserialization reads each stage column's source column name without checking for null. The system columns StageTimestamp, DataSourceID and CompanyID, which have no source column, make it throw instead of being handled. The Ax branch already keeps these three columns untouched. Framework-sourced stage tables should do the same, so a saved object with such columns loads again. Other columns without a source should be dropped, as the Ax branch does, instead of crashing the restore.

SetObjectAfterDeserialization handles two kinds of stage table. In the Ax branch, each stage column is first checked against three names: StageTimestamp, DataSourceID and CompanyID. A column with one of those names is left exactly as deserialized. Every other column is looked up only when its SourceColumn is not null, and an unmatched column, or one without a SourceColumn, is passed to Stage.RemoveStageColumn. The framework branch has neither of these checks. It calls fwsourceTable.Columns.FirstOrDefault(c => c.Name == stageColumnObject.SourceColumn.Name) directly. The query for source columns missing from the stage then calls col.Name on every stage column's SourceColumn.

Stage columns without a source column are normal. BuildColumns selects main-table columns where SourceColumn == null and IsSystem, so system columns are expected to have no source. When such a column sits in a framework-sourced stage table, and the source table has at least one column, the FirstOrDefault predicate dereferences null and throws NullReferenceException. The exception leaves SetObjectAfterDeserialization. The deserializer returns whatever that method returns, so it probably never gets a true or false and the whole load fails. Even if the column were not hit by the first lookup, the All(col => col.Name != c.Name) check for missing source columns hits the same null.

Take a framework main table whose stage holds StageTimestamp (no SourceColumn) and Amount (source column "Amount"), with a live table that has Amount and Qty. Today the backward loop reaches StageTimestamp, the lambda reads SourceColumn.Name, and the restore throws. After the fix, StageTimestamp is skipped and stays as it is, and Amount is rebound to the live column with its type refreshed. The missing-column query ignores the null source on StageTimestamp and adds a new stage column only for Qty. A second case is a non-system column "Foo" with no SourceColumn. Today it throws. After the fix it gets a null lookup and is removed, which matches the Ax branch.

I will pull the three names into one private static list with a small predicate taking a column name. Both branches then share the same definition of which columns survive a restore. The Ax branch keeps its current behaviour exactly and only swaps its inline comparison for the predicate. I pass the name, not the column object, so the helper does not assume the element type of the Columns collection.

In the framework branch I exempt a column only when its SourceColumn is null and its name is in the list. The Ax branch exempts by name alone, but framework tables are warehouse tables that may well carry real DataSourceID or CompanyID columns with a source behind them. Exempting those by name would leave them pointing at the deserialized source object with a stale data type. Restricting the exemption to sourceless columns keeps such columns rebinding normally, while the system columns that cannot be rebound stay untouched.

A simpler alternative would be to guard only the dereference and let null-source columns fall into the removal path. That stops the crash but silently drops StageTimestamp, DataSourceID and CompanyID from framework-sourced main tables. BuildColumns would then lose the system columns it copies into all three column lists, so the rebuilt table would differ from the saved one. Keeping them is the outcome the Ax branch already establishes.

The missing-column query in the framework branch also needs the null filter. After the loop, exempt columns with a null SourceColumn remain in stageTableObject.Columns, so the query filters out null sources before comparing names. The Ax branch's Except over SourceColumn references already tolerates nulls and needs no change. The comment that says no framework column is exempt from removal becomes false and must be rewritten, and the Ax comment should point at the shared list.

A test should restore a framework-sourced main table containing StageTimestamp without a source. It should assert that the method returns true, that StageTimestamp is kept unchanged and that missing live columns are added. A second case should give a sourceless non-system column and check it is removed. A third should give a framework CompanyID column that has a source and check it is rebound to the live column.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Stage columns that SetObjectAfterDeserialization leaves exactly as deserialized instead
+        /// of rebinding them to a live source column.
+        /// </summary>
+        private static readonly string[] RestoreExemptColumnNames = { "StageTimestamp", "DataSourceID", "CompanyID" };
+
+        private static bool IsRestoreExemptColumn(string columnName)
+        {
+            return RestoreExemptColumnNames.Contains(columnName);
+        }
+
+        /// <summary>
         /// Reuses an already deployed source table, dropping its columns and indexes and rebuilding
         /// them from the current stage, so anything added to it elsewhere is lost. Only stage
         /// columns with Use set contribute, each named by GenerateFactColumnName. Other columns go
@@ -122,9 +133,9 @@
                             for (int j = stageTableObject.Columns.Count - 1; j >= 0; --j)
                             {
                                 var stageColumnObject = stageTableObject.Columns[j];
-                                // These three columns are left exactly as deserialized. Every
-                                // other column must find its source column or it is removed.
-                                if (stageColumnObject.Name == "StageTimestamp" || stageColumnObject.Name == "DataSourceID" || stageColumnObject.Name == "CompanyID")
+                                // The restore-exempt columns are left exactly as deserialized.
+                                // Every other column must find its source column or it is removed.
+                                if (IsRestoreExemptColumn(stageColumnObject.Name))
                                 {
                                 }
                                 else
@@ -207,10 +218,16 @@
                             for (int j = stageTableObject.Columns.Count - 1; j >= 0; --j)
                             {
                                 var stageColumnObject = stageTableObject.Columns[j];
-                                // Columns match by exact name and, unlike the Ax branch, no column
-                                // is exempt from removal.
-                                var sourceColumn =
-                                    fwsourceTable.Columns.FirstOrDefault(c => c.Name == stageColumnObject.SourceColumn.Name);
+                                // Restore-exempt columns without a source column are left exactly
+                                // as deserialized. A framework table may really hold such a column,
+                                // so one with a source column is rebound like any other.
+                                if (stageColumnObject.SourceColumn == null && IsRestoreExemptColumn(stageColumnObject.Name))
+                                    continue;
+                                // Columns match by exact name. A column without a SourceColumn
+                                // gets null here and is removed like an unmatched one.
+                                var sourceColumn = stageColumnObject.SourceColumn != null
+                                    ? fwsourceTable.Columns.FirstOrDefault(c => c.Name == stageColumnObject.SourceColumn.Name)
+                                    : null;
                                 if (sourceColumn != null)
                                 {
                                     stageColumnObject.SourceColumn = sourceColumn;
@@ -234,7 +251,12 @@
                             }
 
                             //source columns what we dont have in stage
-                            var columnsNotInStage = fwsourceTable.Columns.Where(c => stageTableObject.Columns.Select(x => x.SourceColumn).All(col => col.Name != c.Name));
+                            // Kept exempt columns have no source column, so they take no part in
+                            // the name comparison.
+                            var columnsNotInStage = fwsourceTable.Columns.Where(c => stageTableObject.Columns
+                                .Select(x => x.SourceColumn)
+                                .Where(col => col != null)
+                                .All(col => col.Name != c.Name));
                             if (columnsNotInStage != null)
                             {
                                 foreach (var scol in columnsNotInStage)
